The clipboard import tests are hard to read. The pasted text is one long literal full of tab and line-break escapes, so spotting the blank line, the empty fields or the rejected row means decoding it by eye. The expected results are also awkward: one test checks a count and then indexes, the other compares accounts and quantities as two separate columns that have to be matched up again by position. Make the input and the expected entities readable row by row, with exactly the same pasted text and no check lost or loosened.

Both tests feed the importer a string that packs a small table into a single literal. In the first it is "401\tDupont\t\r\n\r\nERR\tx\r\n411\t\tMartin\r\n". The interesting parts of that input are exactly the ones that are hardest to see: the tab just before the first line break, which makes a third, empty field; the doubled line break, which is the blank line; and the two consecutive tabs in the 411 row, which are an empty middle field. A reader has to tokenize the escapes to find what the comment above the test promises.

The second half of the awkwardness is in the assertions. The first test copies the result into a list, checks that the count is 2, then indexes elements 0 and 1. The second projects the accounts into one sequence and the quantities into another and compares each separately. That is a correct check, because both sequences keep the same order, but to learn that 401 goes with 12 and 512 goes with no quantity I have to line up two arrays mentally.

I want the test to describe rows on both sides. For the input, a small private helper, TexteColle, takes one string array per pasted row, joins the fields with a tab and ends each row with "\r\n". For the output, xUnit's Assert.Collection takes one inspector per expected element, so what is expected of a row sits together. The two belong to the same purpose: input rows and result rows can then be compared by eye.

The input must not drift while being rewritten. In the first test, the row 401, Dupont, empty string gives "401\tDupont\t\r\n"; the empty array gives just "\r\n", since joining no fields yields an empty string; ERR and x give "ERR\tx\r\n"; and 411, empty string, Martin gives "411\t\tMartin\r\n". Concatenated, that is character for character the present literal. In the second test the three rows give "401\t12\r\n", "411\tdouze\r\n" and "512\t\r\n", again the same text as today, including the tab after 512 that stands for an empty quantity.

I considered a verbatim multi-line string instead. It would show the lines, but tabs would become invisible whitespace that an editor can silently turn into spaces, and the line ending would depend on how the source file is checked out. Splitting the literal into concatenated pieces would keep the escapes, which are the actual nuisance. For the same reason the helper writes "\r\n" explicitly and does not use Environment.NewLine: the tests feed that precise sequence now, and it should not vary with the platform.

The assertions must stay as strict as they are. Assert.Collection fails when the number of elements differs from the number of inspectors, so it covers the explicit count of 2 in the first test and the length comparison implied by the sequence equality in the second. Suppose the importer returned only the 401 entity: today Assert.Equal(2, entites.Count) fails, and with two inspectors the collection check fails too. Order is still checked, because the inspectors are applied in sequence.

For a value error, take the second test with 401 coming back with a quantity of 13. Today the account comparison passes and the quantity comparison reports two differing sequences. With the inspectors, the failure arises in the first element, next to the account "401" it belongs to. Assert.Equal(12, ligne.Quantite) infers a nullable int, so a missing quantity still fails there, and Assert.Null on the 512 row states the empty case more directly than a null inside an int?[] does.

Assert.Collection accepts any enumerable, so the intermediate ToList copies can go and resultat.Value can be passed straight in. The IsSuccess check stays first in both tests, so the overall result is still required to be unsuccessful even though two entities come through. The helper needs Select, which the second test already calls, so no import has to change.

No further test is called for, as the scenarios are the same. What they should keep pinning down is that a blank line yields no entity, that empty fields hold their position at the end and in the middle of a row, that the ERR and douze rows produce nothing while the rows after them are still imported, and that an empty quantity is accepted as null. I keep the helper private to this test class, with a short French comment like its neighbours, because it only serves to build these inputs.

@@ -9,13 +9,24 @@
 {
     public class ImportClipboardHelperTests
     {
+        // Compose un texte collé à partir de ses lignes : les champs sont séparés par une tabulation
+        // et chaque ligne se termine par "\r\n" ; un tableau sans champ donne une ligne vide.
+        private static string TexteColle(params string[][] lignes)
+        {
+            return string.Concat(lignes.Select(champs => string.Join("\t", champs) + "\r\n"));
+        }
+
         // Un texte collé se découpe en lignes (les lignes vides sont ignorées) puis en champs (un
         // champ vide garde sa place) ; une ligne refusée par la fabrique est signalée sans arrêter
         // l'import des autres lignes.
         [Fact]
         public void Importer_BuildsOneEntityPerLineAndKeepsGoingAfterARejectedLine()
         {
-            string flux = "401\tDupont\t\r\n\r\nERR\tx\r\n411\t\tMartin\r\n";
+            string flux = TexteColle(
+                new[] { "401", "Dupont", "" },
+                new string[0],
+                new[] { "ERR", "x" },
+                new[] { "411", "", "Martin" });
 
             BusinessResult<IEnumerable<List<string>>> resultat = new ImportClipboardHelper().Importer<List<string>>(flux, champs =>
             {
@@ -32,10 +43,10 @@
             });
 
             Assert.False(resultat.IsSuccess);
-            List<List<string>> entites = resultat.Value.ToList();
-            Assert.Equal(2, entites.Count);
-            Assert.Equal(new[] { "401", "Dupont", "" }, entites[0]);
-            Assert.Equal(new[] { "411", "", "Martin" }, entites[1]);
+            Assert.Collection(
+                resultat.Value,
+                entite => Assert.Equal(new[] { "401", "Dupont", "" }, entite),
+                entite => Assert.Equal(new[] { "411", "", "Martin" }, entite));
         }
 
         private class Ligne
@@ -65,12 +76,26 @@
         [Fact]
         public void Importer_ConvertsNumericFieldsAndRejectsText()
         {
-            BusinessResult<IEnumerable<Ligne>> resultat = new ImportClipboardHelper().Importer(new FabriqueLigne(), "401\t12\r\n411\tdouze\r\n512\t\r\n");
+            string flux = TexteColle(
+                new[] { "401", "12" },
+                new[] { "411", "douze" },
+                new[] { "512", "" });
+
+            BusinessResult<IEnumerable<Ligne>> resultat = new ImportClipboardHelper().Importer(new FabriqueLigne(), flux);
 
             Assert.False(resultat.IsSuccess);
-            List<Ligne> lignes = resultat.Value.ToList();
-            Assert.Equal(new[] { "401", "512" }, lignes.Select(l => l.Compte));
-            Assert.Equal(new int?[] { 12, null }, lignes.Select(l => l.Quantite));
+            Assert.Collection(
+                resultat.Value,
+                ligne =>
+                {
+                    Assert.Equal("401", ligne.Compte);
+                    Assert.Equal(12, ligne.Quantite);
+                },
+                ligne =>
+                {
+                    Assert.Equal("512", ligne.Compte);
+                    Assert.Null(ligne.Quantite);
+                });
         }
     }
 }
